The component list assumes every component is complete. One without record data, description or identifier stops the list from loading partway through, and confirming such a component in the add or edit tab fails, so the user's work never reaches the list. A component with an empty name just shows a blank there.

Incomplete components should stay in the list, with text, tooltip and log saying what is missing. Empty entries should be left out and logged by position. If a tab is confirmed but returns no component, the user should get a clear error and the list should stay unchanged. Complete components must look as they do now.

The text of a list item is built in three places: when the list is filled from an array, when the add tab closes with Ok, and when the edit tab closes with Ok. All three use the same expression, which goes through EvidencniUdaje to Popis.Nazev and then to Identifikace[0].Value. Nothing checks any step on the way. The comment in InitControls even states the requirement, that EvidencniUdaje, Popis and at least one Identifikace entry must be there, but nothing enforces it or explains it to the user when it does not hold.

Loading is the worst case because the list is cleared first and then filled item by item. Take three components where the second has no EvidencniUdaje. The first item is added, the second raises a NullReferenceException, and the third is never reached. The list is left holding one item out of three. Since each Tag carries the object, anything that later reads the list back would probably get a shortened set, which is worse than an ugly label.

The closing handlers fail at a bad moment too. In the add handler the text is computed before the item goes into Seznam, so an incomplete component is lost after the user has already confirmed it. In the edit handler the text is assigned before ToolTipText and Tag, so an exception there leaves the old object in the item and the edited one is dropped. In neither case does the exception say which component or which field is the trouble.

The first decision is whether an incomplete component is an error to reject or a state to display. I choose to display it. This control lists components; it is not where they are validated. Refusing one would take away the very item the user has to open to fix it. So the item is always created, its Tag always holds the real object, and the gaps are described in words.

A try/catch around the loop body would be shorter, but it would catch unrelated faults as well and could only say that something went wrong. Checking the particular pieces lets the message name them. It also makes the outcome the same wherever the gap sits in the structure, whether that is a missing container or an empty value inside it.

I put the filling of an item into one method, NaplnPolozku, used by all three places. With the expression copied three times, placeholders and messages would have to be copied as well and would soon drift apart. Two small readers, NazevKomponenty and PrvniIdentifikator, return null when any step is missing, and ChybejiciUdaje turns that into the wording for the user. When the whole of EvidencniUdaje is absent it says so directly, because listing the name and the identifier separately would hide the actual cause.

Some values make the effect concrete. A component with ID "K1", name "Smlouva" and an Identifikace with no entries fails today on the index. With the new code its text is "Smlouva - (bez identifikátoru)", and its tooltip is "K1" followed by a second line, "Chybí: identifikátor". The log gets "Komponenta (Smlouva - (bez identifikátoru), ID: K1) není úplná, chybí: identifikátor."

The second example does not crash today but is still unhelpful. With a null or empty Nazev and the identifier "123", string concatenation gives " - 123", which looks like a display glitch. It becomes "(bez názvu) - 123", and the name is reported as missing. A complete component, "Smlouva" with "123", still gives "Smlouva - 123" with the plain ID as its tooltip, and nothing extra is logged. I test for null or empty only, so a name made of spaces is shown as it stands.

The tooltip needs one bit of care. ID may itself be null, and then joining it with a line break would produce a tooltip starting with an empty line. Trimming the combined text solves that. The trim applies only to incomplete components, so the ID of a complete one is passed on untouched.

Null elements in the array are a separate matter. There is no object to show, and an item with a null Tag would only hand that null back later. I skip such an element and log its position counted from one, which is why the loop now runs over an index. For an array whose second element is null, the log says "Komponenta na pozici 2 je prázdná a nebyla zobrazena." and the first and third components are both listed.

For messages I stay with the log while loading. Setting a value on a control should not raise a dialog for each faulty component, and the tooltip already shows the gap next to the item. It is different when a tab closes with Ok and its Hodnota is null: the user expects a result and none arrives. There I show an error box and log the same sentence. The add handler then returns without touching the list, and the edit handler returns before changing the remembered item, naming it by its old text.

The length check on Identifikace deserves a note. The present code only indexes it, so it is probably an array, though a list would read the same way. Looking at it through ICollection gives a Count in either case, and that needs the System.Collections import. I also check the first entry for null before reading its Value. That GLog can safely be written to while a document is still loading is something I still have to check, since the handlers here only write to it after a user action.

The incompleteness line is written while the item is being filled, so it comes just before "Byla přidána nová komponenta" or the message about a change. That order reads well enough, and the existing messages keep their wording. In the edit handler the old text is still taken before the item is refilled, so the comparison of old and new names works as before, now with placeholders where a part is missing. The document control creates this control with its parameterless constructor, and that is unaffected. The header comment has to change, because text and tooltip are no longer always just name, identifier and ID.

Tests should pin down the item text and tooltip for a complete component, for a missing EvidencniUdaje, a missing Popis, an empty Nazev, and a null and an empty Identifikace. A load of three with the middle one incomplete should give three items in order, each with its own object in Tag. A load with a null element should give the remaining ones. For the handlers, an Ok with an incomplete component must add or update the item, and an Ok with no component must leave the list exactly as it was.

@@ -1,11 +1,14 @@
 /*
  * Lists tKomponenta values. Each item's text is the component's name and first identifier joined
- * by " - ", its tooltip is the ID, and its Tag holds the object. Adding and editing happen in a
+ * by " - ", its tooltip is the ID, and its Tag holds the object. An incomplete component is listed
+ * too: placeholders stand for the missing parts of the text, and the tooltip and the log say what
+ * is missing. Adding and editing happen in a
  * modal KomponentaTab added to the task of the enclosing GTab. Closed handlers read the result
  * back only when TabResult is Ok. For editing, the opened item is remembered in m_oCurrentItem so
  * its handler knows which item to update.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -55,15 +58,19 @@
             // Clearing first makes a set replace the list. Null leaves it empty.
             Seznam.Clear();
             if (hodnota == null) return;
-            ListViewItem item;
-            foreach (tKomponenta ztv in hodnota)
-            {
-                item = new ListViewItem();
-                // Needs EvidencniUdaje, Popis and at least one Identifikace entry. A name
-                // "Smlouva" and first identifier "123" give the text "Smlouva - 123".
-                item.Text = ztv.EvidencniUdaje.Popis.Nazev + " - " + ztv.EvidencniUdaje.Identifikace[0].Value;
-                item.ToolTipText = ztv.ID;
-                item.Tag = ztv;
+            for (int i = 0; i < hodnota.Length; i++)
+            {
+                tKomponenta ztv = hodnota[i];
+                // An empty element has nothing to show or to read back, so it is only reported,
+                // with its position counted from one.
+                if (ztv == null)
+                {
+                    GLog.WriteLine(String.Format("Komponenta na pozici {0} je prázdná a nebyla zobrazena.", i + 1));
+                    continue;
+                }
+                // An incomplete component must not stop the loading of those after it.
+                ListViewItem item = new ListViewItem();
+                NaplnPolozku(item, ztv);
                 Seznam.Items.Add(item);
             }
         }
@@ -81,6 +88,75 @@
         {
             InitializeComponent();
             EnableControls();
+        }
+
+        /// <summary>
+        /// Sets text, tooltip and Tag of the item from the component. A name "Smlouva" and first
+        /// identifier "123" give the text "Smlouva - 123". Missing parts are replaced by
+        /// placeholders, named in the tooltip and written to the log.
+        /// </summary>
+        private static void NaplnPolozku(ListViewItem item, tKomponenta komponenta)
+        {
+            string nazev = NazevKomponenty(komponenta);
+            string identifikator = PrvniIdentifikator(komponenta);
+            if (String.IsNullOrEmpty(nazev)) nazev = "(bez názvu)";
+            if (String.IsNullOrEmpty(identifikator)) identifikator = "(bez identifikátoru)";
+
+            item.Text = nazev + " - " + identifikator;
+            item.ToolTipText = komponenta.ID;
+            item.Tag = komponenta;
+
+            string chybi = ChybejiciUdaje(komponenta);
+            if (chybi.Length > 0)
+            {
+                // Trim drops the leading line break when the ID is missing as well.
+                item.ToolTipText = (komponenta.ID + Environment.NewLine + "Chybí: " + chybi).Trim();
+                GLog.WriteLine(String.Format("Komponenta ({0}, ID: {1}) není úplná, chybí: {2}.",
+                    item.Text, komponenta.ID, chybi));
+            }
+        }
+
+        /// <summary>
+        /// Returns the component's name, or null when the data that should hold it is missing.
+        /// </summary>
+        private static string NazevKomponenty(tKomponenta komponenta)
+        {
+            if (komponenta.EvidencniUdaje == null || komponenta.EvidencniUdaje.Popis == null) return null;
+            return komponenta.EvidencniUdaje.Popis.Nazev;
+        }
+
+        /// <summary>
+        /// Returns the component's first identifier, or null when there is none.
+        /// </summary>
+        private static string PrvniIdentifikator(tKomponenta komponenta)
+        {
+            if (komponenta.EvidencniUdaje == null) return null;
+            ICollection identifikace = komponenta.EvidencniUdaje.Identifikace;
+            if (identifikace == null || identifikace.Count == 0) return null;
+            if (komponenta.EvidencniUdaje.Identifikace[0] == null) return null;
+            return komponenta.EvidencniUdaje.Identifikace[0].Value;
+        }
+
+        /// <summary>
+        /// Names the data missing for the item's text, separated by commas. Returns an empty
+        /// string for a complete component.
+        /// </summary>
+        private static string ChybejiciUdaje(tKomponenta komponenta)
+        {
+            if (komponenta.EvidencniUdaje == null) return "evidenční údaje";
+            List<string> chybi = new List<string>();
+            if (String.IsNullOrEmpty(NazevKomponenty(komponenta))) chybi.Add("název");
+            if (String.IsNullOrEmpty(PrvniIdentifikator(komponenta))) chybi.Add("identifikátor");
+            return String.Join(", ", chybi.ToArray());
+        }
+
+        /// <summary>
+        /// Logs the error and shows it to the user.
+        /// </summary>
+        private static void OznamChybu(string zprava)
+        {
+            GLog.WriteLine(zprava);
+            MessageBox.Show(zprava, "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public override void OnNovyClick(object sender, EventArgs e)
@@ -95,7 +171,8 @@
 
         /// <summary>
         /// Runs when the add tab closes. Only an Ok result appends an item built in the same shape
-        /// as InitControls, logs it and refreshes the controls.
+        /// as InitControls, logs it and refreshes the controls. An Ok without a component is
+        /// reported to the user and adds nothing.
         /// </summary>
         void l_oKomponentaTabNovy_Closed(object sender, EventArgs e)
         {
@@ -104,9 +181,12 @@
                 ListViewItem item = new ListViewItem();
                 tKomponenta tk = (sender as KomponentaTab).Hodnota;
                 
-                item.Text = tk.EvidencniUdaje.Popis.Nazev + " - " + tk.EvidencniUdaje.Identifikace[0].Value;
-                item.ToolTipText = tk.ID;
-                item.Tag = tk;
+                if (tk == null)
+                {
+                    OznamChybu("Komponenta nebyla přidána, protože formulář nevrátil žádná data.");
+                    return;
+                }
+                NaplnPolozku(item, tk);
                 Seznam.Items.Add(item);
                 GLog.WriteLine(String.Format("Byla přidána nová komponenta ({0}).",item.Text));
                 EnableControls();
@@ -116,7 +196,8 @@
         /// <summary>
         /// Runs when the edit tab closes. On Ok it rewrites text, tooltip and Tag of the remembered
         /// item in place. It logs one name when the trimmed text is unchanged, otherwise the old
-        /// and new names.
+        /// and new names. An Ok without a component is reported to the user and leaves the item
+        /// as it was.
         /// </summary>
         void l_oKomponentaTab_Closed(object sender, EventArgs e)
         {
@@ -124,9 +205,12 @@
             {
                 tKomponenta tk = (sender as KomponentaTab).Hodnota;
                 string nazevStary = m_oCurrentItem.Text;
-                m_oCurrentItem.Text = tk.EvidencniUdaje.Popis.Nazev + " - " + tk.EvidencniUdaje.Identifikace[0].Value;
-                m_oCurrentItem.ToolTipText = tk.ID;
-                m_oCurrentItem.Tag = tk;
+                if (tk == null)
+                {
+                    OznamChybu(String.Format("Komponenta ({0}) nebyla změněna, protože formulář nevrátil žádná data.", nazevStary));
+                    return;
+                }
+                NaplnPolozku(m_oCurrentItem, tk);
                 if(nazevStary.Trim() == m_oCurrentItem.Text.Trim())
                     GLog.WriteLine(String.Format("Byla změněna komponenta ({0}).", m_oCurrentItem.Text)); 
                 else
